The GG health monitor decides in two separate places that GG is lost and starts the same application shutdown: once when polling gives up and again in an `else` branch for a missing client. It also writes out the same cancellable delay-and-wait twice, and uses an `if`/`else` with a `continue` where one branch would do. This makes the loop harder to follow than its job needs. Each of these should be written once so the method reads as one path to shutdown. Behaviour must stay exactly as it is, including how cancellation ends the method.

MonitorGGHealth resolves the GG client and then branches. If the client exists, it polls in a loop. After the loop, a cancelled token makes it log a debug line and return. Otherwise it calls `_shutdownStackService.Shutdown(ShutdownReason.ApplicationLost, true)`. If the client is missing, an `else` branch makes exactly the same shutdown call. So the two branches share a single outcome, "GG is lost", but the code spells it out twice. A reader has to compare both calls to confirm they really match, and any later change to the reason or the flag would have to be made in both places.

Inside the loop there is a second repetition. The wait after a healthy check and the wait after a failed one are both written as `System.Threading.Tasks.Task.Delay(interval, cancellationToken).Wait(cancellationToken)`, differing only in the interval. The first sits inside the try, where an OperationCanceledException is caught and turned into a `break`. The second sits after `retryCount++`, outside the try. That placement matters, so the sharing must not blur it.

The third awkward spot is the health check itself. The healthy branch always ends in `continue`, yet the degraded warning still sits in an `else` block. The `else` adds nothing, since control can only reach it when `IsGGHealthy` returned false.

My plan is to fold the missing-client case into the fall-through. Only the polling and the cancellation check stay inside `if (httpClient != null)`. The single shutdown call moves below that block, so it runs either when no client is registered or when polling ended without cancellation. The comment that now sits in the `else` moves above the `if`, and I rewrite the comment over the shutdown, because "Reached only when the failure count has exceeded the limit" will no longer be true once the missing-client path also reaches it.

One alternative the code suggests is an early return for a missing client: shut down, then `return`, and drop the nesting. That still leaves two shutdown calls, so it does not remove the duplication. The other alternative is to move the whole loop into its own private method. That would make the public method very short, but it would shift about forty lines just to reindent them, and it would split the comments about cancellation across two methods. Those comments explain how a cancellation in the retry pause escapes the method, and they read best next to the loop. Keeping the loop in place and changing only what repeats is the smaller, clearer step.

For the waits I add a small private static helper, `Pause`, that takes the interval and the token and runs the same `Task.Delay(...).Wait(...)` expression. It keeps the fully qualified `System.Threading.Tasks.Task` the file already uses, so no new import is needed and no name can clash with anything in the QuaraTix namespaces. The helper deliberately does not catch anything. If it swallowed cancellation, the retry pause would stop throwing out of the method and would reach the quiet return instead. That would change what a caller sees on cancellation, and this refactor must not do that. The two call sites keep their positions: one inside the try, one outside it. The comments at both sites change from talking about "Wait with the token" and "this delay" to talking about the pause, with the same meaning.

The `else` around the degraded warning goes away, and the warning follows the healthy branch directly, with a blank line between them. The message text `$"GG's status has degraded"` stays exactly as it is.

Now the edge cases, traced against the new shape. With a missing client, the current code goes straight to the `else` and shuts down without looking at the token. In the new code, a null client skips the `if` entirely and reaches the shutdown, also without looking at the token. So a cancelled token with a missing client still shuts down, as today. With a client present, the loop can end in three ways. The ping pause can throw OperationCanceledException, which leads to a `break`. The condition can see cancellation. Or `retryCount` can exceed `_maxRetryCount`. The cancellation check after the loop stays inside the `if`, unchanged, so the first two ways still return without shutdown. If the limit is exceeded and the token is not cancelled, the code leaves the `if` and reaches the shutdown, one line later than before but with the same call.

Take the default constructor with a client that answers unhealthy every time. The limit is 3 and the check is `retryCount <= _maxRetryCount`, so the count goes to 1, 2, 3 and the loop keeps going, and a fourth failure makes it 4, which ends the loop. The token is not cancelled, so the code falls out of the `if` and shuts down once with ApplicationLost and `true`. That matches the current path through the `if` branch. Now take a healthy client and cancel the token during the ping pause. Pause throws OperationCanceledException inside the try, the `break` runs, `IsCancellationRequested` is true, the debug line is logged and the method returns. No shutdown happens, before or after.

Cancellation during the retry pause needs care. Today the bare Delay/Wait after `retryCount++` throws out of MonitorGGHealth through the `using`. After the change, Pause throws from the same spot, the exception is not caught, and it propagates the same way. The rewritten comment there still says so, and it still refers to the quiet return below, which does still exist.

Nothing public changes. Both constructors, the constants and `IsGGHealthy` stay as they are. The existing tests build the service with small intervals, with a pre-cancelled or later-cancelled token, and with the short constructor and CancellationToken.None. They probably cover three cases: shutdown after repeated failures, no shutdown on cancellation, and shutdown for an unregistered client. All three paths keep their outcomes.

A test worth pinning down beside them would check that the missing-client case calls the shutdown stack exactly once with ApplicationLost, even when the token is already cancelled. That is the branch whose code moves. A second test would check that repeated failures also produce exactly one shutdown, so the merged call cannot fire twice.

@@ -68,6 +68,8 @@
 
                 var httpClient = _httpClientRepository.Resolve(Constants.HttpClients.GGClient);
 
+                // If no client is registered under the GG name, GG counts as lost: no check is
+                // attempted and the shutdown below follows straight away.
                 if (httpClient != null)
                 {
                     // The limit is inclusive. With the default of 3, the loop keeps going after
@@ -79,18 +81,16 @@
                         {
                             if (IsGGHealthy(httpClient))
                             {
-                                // Wait with the token throws OperationCanceledException on
-                                // cancellation, which is caught below to leave the loop.
-                                System.Threading.Tasks.Task.Delay(_pingInterval, cancellationToken).Wait(cancellationToken);
+                                // Pause throws OperationCanceledException on cancellation, which
+                                // is caught below to leave the loop.
+                                Pause(_pingInterval, cancellationToken);
                                 // Reset after every good check, so only consecutive failures count
                                 // toward the limit.
                                 retryCount = 0;
                                 continue;
                             }
-                            else
-                            {
-                                _logger.Warning($"GG's status has degraded");
-                            }
+
+                            _logger.Warning($"GG's status has degraded");
                         }
                         catch (OperationCanceledException)
                         {
@@ -104,10 +104,10 @@
                         }
                         retryCount++;
 
-                        // This delay sits outside the try. A cancellation during it therefore
+                        // This pause sits outside the try. A cancellation during it therefore
                         // throws OperationCanceledException out of the method instead of reaching
                         // the quiet return below.
-                        System.Threading.Tasks.Task.Delay(_retryInterval, cancellationToken).Wait(cancellationToken);
+                        Pause(_retryInterval, cancellationToken);
                     }
 
                     // The loop also ends at its condition check once cancellation is requested,
@@ -118,20 +118,24 @@
                         return;
                     }
 
-                    // Reached only when the failure count has exceeded the limit.
-                    _shutdownStackService.Shutdown(ShutdownReason.ApplicationLost, true);
                 }
 
-                else
-                {
-                    // If no client is registered under the GG name, GG counts as lost and no check
-                    // is attempted.
-                    _shutdownStackService.Shutdown(ShutdownReason.ApplicationLost, true);
-                }
+                // Reached when no client is registered or when the failure count has exceeded
+                // the limit.
+                _shutdownStackService.Shutdown(ShutdownReason.ApplicationLost, true);
             }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Waits for the given interval. Cancellation is not caught here: it surfaces to the
+        /// caller as OperationCanceledException, so each call site keeps its own handling.
+        /// </summary>
+        private static void Pause(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            System.Threading.Tasks.Task.Delay(interval, cancellationToken).Wait(cancellationToken);
+        }
 
         private static bool IsGGHealthy(HttpClients.Client.IHttpClient client)
         {
